Saving a database change shows one general line of progress for the whole run. It does not say which connection is being worked on or whether it is being saved or removed. It also does not show when the list is being read back after the server has already accepted the change. The server's answer that a connection was created or its password changed never reaches the user. Please make the progress text name the connection and the step, and finish with what the server accepted. Results, errors and the calls sent must stay the same.

Save announces its work once, with a general text about saving the database change, and then hands everything to ApplyConnOps. That method takes the token, the project, the operations and the revision, and has no means of saying anything while it runs. Whatever happens between the first request and the final outcome, the user keeps looking at the same sentence.

That sentence hides three things. A removal is announced as a save. The connection concerned is never named. And the run has a second phase: when the state is stale, the method fetches the account state once more, even after full success. The remark on Adopt says that an upsert answer with state always marks the state stale, so an ordinary successful save goes through that second request too.

There is also information that arrives and goes nowhere useful. Result has Created and PasswordChanged beside Verified and ViaGateway, but in the accepted branch nothing turns those two into words. Someone who types a new password would like to know that the server took it, and someone who adds a connection would like to know that it was created rather than merely saved over an existing one.

The least disruptive channel is the one that already exists. Save receives a status callback, and the workspace service passes one through today with the same four arguments. If ApplyConnOps gets that callback as a last, optional parameter, Save keeps its signature, and anything that calls ApplyConnOps with four arguments still compiles and runs silently. I prefer this to new outcome fields, because an outcome exists only when the run is over, and the gap is mostly about what is shown before that.

I also consider putting the new words into the Saved entries of the outcome. I decide against it: those strings are probably shown or joined elsewhere, and altering them would change a result that nobody asks to change. Progress text is transient, so it is the right place for the extra detail, and the outcome fields stay as they are.

The rule for the callback is that reporting is best effort: a null callback or null text is skipped, and an exception from the callback is swallowed. That logic sits inside the say delegate in Save. ApplyConnOps needs exactly the same rule, because a throwing callback between two operations must not end a half-finished run. So I move the two lines into a small helper, Tell, and let both the delegate and the run use it. The behaviour of say is unchanged.

For the step text I need the position in the run. No separate counter is required: any failure stops the loop and each accepted operation raises Done, so the operation about to be sent is always number Done plus one. The position is worth showing only when there are several operations, so a single one gets no "(1 of 1)" clutter. I build the text inside the existing try, so a failure while composing it is treated like any other client-side failure of that operation.

The accepted text is composed right after Done is raised, when both the operation and its answer are at hand. For a single operation it names the connection and says created, saved or removed, then adds that the password was stored or that the connection is not verified when the answer says so. I include the last part because a plain "saved" would sound better than the server's own finding. For several operations a count is clearer than the details of whichever came last.

Timing matters here. If I reported the accepted text at once, the reading-back text would replace it almost immediately on every upsert. Therefore I keep it in a local variable, put it in front of the reading-back text, and report it alone once the refetch is over. When there is no refetch, as with a removal whose answer is adopted directly, the same final report is the only one after the step text.

Take an edit of a connection "shop" with a new password, where the answer says password_changed is true, created is false and verified is true. Under the present lines the user sees only the general saving text. Under the new ones it is followed by: Saving the database connection "shop" with its password... Then comes: Database connection "shop" saved, password stored. Reading the connections back from the server... The last text is the first sentence of that one, on its own. The request and the outcome are the same in both cases.

Take three operations where the second is refused. Today Done ends at 1 and the user has seen one text. With the change the step texts end in "(1 of 3)..." and "(2 of 3)...", the third is never announced because it is never sent, and the reading-back text begins with "1 of 3 database connection changes accepted." That sentence also stays as the last status, next to the error in the outcome, so a partly applied run is visible as such.

When nothing is accepted, the local variable is still null. The reading-back text then stands without a prefix, and the final call to Tell does nothing. If the run is offline at the first operation and the state is not stale, there is no refetch either, so the step text is the last one. I add no wording for conflict or offline, since the outcome already has fields for those and a second message could contradict it.

A failed refetch deserves a thought as well. Its exception is swallowed and the outcome stays as it was, and the accepted text is still reported afterwards. That is correct, because the server did accept those operations whether or not the list could be read back. The condition for the refetch is not touched; I only speak before the request is made. The two flags on Result get short descriptions, since they now have a reader and false can simply mean that the answer is silent.

Tests should record the texts given to the callback. The cases worth pinning down are an upsert with and without a password, an answer with created set, one with verified false, a removal that comes back with state, and a run of three refused at the second. A callback that always throws must give the same outcome as a null one, and the requests sent should be identical in both. An empty list of operations should still report nothing and make no call.

@@ -93,7 +93,15 @@
             /// </summary>
             public bool? Verified;
             public bool ViaGateway;
+            /// <summary>
+            /// True when the server says the upsert made a new connection; false also when the
+            /// answer does not say. Used for the status text only.
+            /// </summary>
             public bool Created;
+            /// <summary>
+            /// True when the server says it took a new password; false also when the answer does
+            /// not say. Used for the status text only.
+            /// </summary>
             public bool PasswordChanged;
             public CoreSeamBridge.Workspace.Connections Core;
 
@@ -153,8 +161,7 @@
             // exception from the callback is swallowed so it cannot break the save.
             Action<string> say = delegate(string s)
             {
-                if (status != null && s != null)
-                    try { status(s); } catch { }
+                Tell(status, s);
             };
             DbSaveOutcome o = new DbSaveOutcome();
             string proj = project ?? "";
@@ -204,10 +211,11 @@
                 + revision + " (avalonia)"); } catch { }
             say("Saving the database change on the GalsaTra server...");
 
+            // From here on ApplyConnOps reports which connection it works on and what was accepted.
             ConnOpsOutcome r;
             try
             {
-                r = ApplyConnOps(bearer, proj, ops, revision);
+                r = ApplyConnOps(bearer, proj, ops, revision, status);
             }
             catch (Exception ex)
             {
@@ -463,20 +471,26 @@
         /// <summary>
         /// Sends the operations one at a time, each pinned to the latest known revision; any
         /// failure stops the run, so later operations are never sent. An empty list gives Ok with
-        /// no calls.
+        /// no calls. The optional status callback is told which connection is on its way, when
+        /// the connections are read back, and what the server accepted; it never affects the run.
         /// </summary>
         internal static ConnOpsOutcome ApplyConnOps(string bearer, string project,
-            List<ConnOp> ops, int revision)
+            List<ConnOp> ops, int revision, Action<string> status = null)
         {
             ConnOpsOutcome o = new ConnOpsOutcome();
             // rev moves forward with each accepted answer that reports state, so the next
             // operation pins the revision the server just produced.
             int rev = revision;
+            // What the server accepted so far, in words; null until the first accepted operation.
+            // It is held back until the loop ends, as the refetch text would replace it at once.
+            string accepted = null;
             foreach (ConnOp op in ops)
             {
                 Result r;
                 try
                 {
+                    // Any failure stops the run, so the operation at hand is always Done + 1.
+                    Tell(status, StepText(op, o.Done + 1, ops.Count));
                     r = op.Remove ? FromCore(CoreSeamBridge.Workspace.RemoveConnection(bearer, project,
                             "mysql", op.Row.ConnectionId, rev))
                         : UpsertMySql(bearer, project, op.Row, op.Password, rev);
@@ -490,6 +504,7 @@
                 if (r.Ok)
                 {
                     o.Done++;
+                    accepted = AcceptedText(op, r, o.Done, ops.Count);
                     if (r.HasState)
                     {
                         Adopt(o, r);
@@ -531,6 +546,9 @@
             // skipped when offline and not stale. A failed refetch leaves the outcome as it was.
             if ((!o.Ok && !o.Offline && (!have || !o.Conflict)) || o.StateStale)
             {
+                // The change itself is settled by now, so the text leads with what was accepted.
+                Tell(status, (accepted != null ? accepted + " " : "")
+                    + "Reading the connections back from the server...");
                 // the server rejected something or an answer came back without its state: fetch the account
                 // state once
                 try
@@ -544,7 +562,52 @@
                 }
                 catch { }
             }
+            // The last text is what the server accepted, whether or not the refetch worked; with
+            // nothing accepted it is null and Tell skips it.
+            Tell(status, accepted);
             return o;
+        }
+
+        /// <summary>
+        /// Hands one text to the status callback. A null callback or text is skipped, and an
+        /// exception from the callback is swallowed.
+        /// </summary>
+        private static void Tell(Action<string> status, string text)
+        {
+            if (status == null || text == null) return;
+            try { status(text); }
+            catch { }
+        }
+
+        /// <summary>
+        /// The status text while one operation is on its way. The position is added only when the
+        /// run has several operations, e.g. "(2 of 3)".
+        /// </summary>
+        private static string StepText(ConnOp op, int step, int count)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append(op.Remove ? "Removing" : "Saving").Append(" the database connection \"")
+             .Append(op.Row.ConnectionId).Append('"');
+            if (!op.Remove && op.Password != null) b.Append(" with its password");
+            if (count > 1) b.Append(" (").Append(step).Append(" of ").Append(count).Append(')');
+            return b.Append("...").ToString();
+        }
+
+        /// <summary>
+        /// The status text for what the server accepted: the details of the answer for a single
+        /// operation, a plain count for a run of several.
+        /// </summary>
+        private static string AcceptedText(ConnOp op, Result r, int done, int count)
+        {
+            if (count > 1) return done + " of " + count + " database connection changes accepted.";
+            StringBuilder b = new StringBuilder();
+            b.Append("Database connection \"").Append(op.Row.ConnectionId).Append('"');
+            if (op.Remove) return b.Append(" removed.").ToString();
+            b.Append(r.Created ? " created" : " saved");
+            if (r.PasswordChanged) b.Append(", password stored");
+            // Only a clear false counts; an answer without "verified" adds nothing.
+            if (r.Verified.HasValue && !r.Verified.Value) b.Append(", not verified");
+            return b.Append('.').ToString();
         }
 
         /// <summary>
